A query type setting whose text is misspelled is accepted silently today: the loader returns the enum's zero value, so a bad configuration runs with a query type nobody chose. Subclasses need a way to ask, per setting, that such text be rejected. The failure should name the element like other parse failures, and should show the offending text and the accepted names. In that mode only a member's name counts, in any case and with surrounding whitespace allowed; numbers and comma-separated lists are refused. An absent element still gives the default, and existing calls must behave exactly as they do now.

LoadQueryType starts from the caller's default and replaces it with the result of GetQueryType whenever the child element exists. GetQueryType calls Enum.TryParse, ignores the boolean it returns and hands back the out variable. When the text matches nothing, that variable holds default(QueryType), the enum's zero value. The outcome is neither an error nor the default the caller passed in, and the comments on both methods say as much.

That sits badly with what the class promises at the top, where a parse failure is rethrown as an Exception naming the element. For query types there is no parse failure to rethrow, because the information that the parse failed is thrown away. Someone who mistypes a name in the configuration gets a working program with a different query type, and nothing points at the typing mistake.

I do not want to turn the lenient behaviour off for everyone. Configurations that load today with stray text would stop loading, and a subclass probably exists that has lived with the zero value without anyone noticing. So rejection has to be something a subclass asks for on a particular setting. I name the choice rejectUnknown, a boolean that comes after the default value.

For the shape of it, I prefer an overload to an optional parameter on the existing methods. These are protected members of a public class, so subclasses may be compiled in other assemblies, and changing the existing signatures would break those until they are rebuilt. With overloads, the three-argument LoadQueryType and the one-argument GetQueryType keep their signatures and simply pass false. The bodies then live in the longer forms, so there is still only one lookup and one parse.

The obvious check, throwing when TryParse returns false, is not enough. TryParse also succeeds on numeric text and on comma-separated lists, so "99" parses even when no member has that value. Adding Enum.IsDefined would catch that number, but it looks at the value and not at the text: on an ordinary enum, a list of two names can combine into the value of an unrelated third member and pass. What the strict mode should ask is whether the text is a member's name, so I compare it with Enum.GetNames directly in a small private helper, IsQueryTypeName.

The comparison has to agree with the parse that follows it, or strict mode would refuse text that is perfectly good today. TryParse is called with case ignored and it tolerates surrounding whitespace, so the helper trims the text and compares with OrdinalIgnoreCase. A member's name written in lower case on its own line inside the element is therefore still accepted. A null string, which a subclass could pass straight to GetQueryType, counts as not being a name and gets the same FormatException, not a null reference error.

Take an element containing "Bogus", assuming no member has that name. Under the present lines TryParse returns false, qt is the zero value, and that is what LoadQueryType returns, even if the caller's default is some other member. With rejectUnknown false the result is the same. With it true, GetQueryType throws a FormatException that starts with "'Bogus' is not a known query type; expected one of:" followed by the member names. An element containing "99" gives (QueryType)99 today and in the lenient form, while the strict form throws for it too.

The exception is raised inside the try block of LoadQueryType, so it goes through the same rethrow as any other parse failure: the general Exception names the element and keeps the FormatException as its inner exception. I therefore need no handling of my own there, and GetQueryType does not have to know the element's name. Listing the accepted names in the message is cheap, since they come from the enum itself and stay right when members are added.

Absence is a separate question, and I leave it alone. When the child is missing, GetQueryType is never reached, so the default comes back whichever way the flag is set. An element that is present but empty is different: its text names no member, so the strict form rejects it, where the lenient one yields the zero value. The header comment also needs a short passage, because its general statement about parse failures does not mention that query types are lenient unless told otherwise.

Tests should reach the methods through a small subclass, since they are protected. I would pin down that the short forms still return the zero value for unknown text, and that the strict form accepts a name in odd case with spaces around it. It should also refuse an unknown name, a number, a list and an empty element, and return the default when the element is absent. One more check belongs on the wrapped error: the outer message contains the element name and the offending text, and the inner exception is a FormatException.

@@ -4,6 +4,10 @@
  * child's text. A parse failure is rethrown as a general Exception whose message names the element
  * and which keeps the original as its inner exception. The methods are protected static, so
  * subclasses call them without an instance.
+ *
+ * Query types are lenient by default: text that names no member is not treated as a parse
+ * failure and gives the enum's zero value. A subclass can ask for such text to be rejected, and
+ * the error is then rethrown like any other parse failure.
  */
 using System;
 using System.Xml.Linq;
@@ -19,13 +23,22 @@
         /// </summary>
         protected static QueryType LoadQueryType(XElement node, string name, QueryType defaultValue)
         {
+            return LoadQueryType(node, name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With rejectUnknown set, a present element whose text is not the name of a QueryType
+        /// member throws. An absent element yields defaultValue either way.
+        /// </summary>
+        protected static QueryType LoadQueryType(XElement node, string name, QueryType defaultValue, bool rejectUnknown)
+        {
             try
             {
                 var settingsValue = defaultValue;
                 var childNode = node.Element(name);
                 if (childNode != null)
                 {
-                    settingsValue = GetQueryType(childNode.Value);
+                    settingsValue = GetQueryType(childNode.Value, rejectUnknown);
                 }
 
                 return settingsValue;
@@ -42,9 +55,48 @@
         /// </summary>
         protected static QueryType GetQueryType(string value)
         {
+            return GetQueryType(value, false);
+        }
+
+        /// <summary>
+        /// With rejectUnknown set, text that is not the name of a single member throws a
+        /// FormatException that lists the accepted names. Without it, every text is handled as
+        /// described for the overload above.
+        /// </summary>
+        protected static QueryType GetQueryType(string value, bool rejectUnknown)
+        {
+            // TryParse also accepts numbers and comma-separated lists, so its result alone
+            // would not show that the text names a member.
+            if (rejectUnknown && !IsQueryTypeName(value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a known query type; expected one of: {1}", value, string.Join(", ", Enum.GetNames(typeof(QueryType)))));
+            }
+
             QueryType qt;
             Enum.TryParse<QueryType>(value, true, out qt);
             return qt;
+        }
+
+        /// <summary>
+        /// Compares the way TryParse does: case is ignored and surrounding whitespace is trimmed.
+        /// </summary>
+        private static bool IsQueryTypeName(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(QueryType)))
+            {
+                if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected static int LoadInteger(XElement node, string name, int defaultValue)
